The 128x64 display window can only switch in and out of full screen with F11, which needs keyboard focus on that window. On an operator's second screen this is awkward. Double-clicking the board's background should toggle full screen in the same way.

Today the only way to flip this window's full-screen state is the F11 branch in frmSB128x64_KeyDown, which calls m_oWindowState.FlipFullScreen(). Every other key is passed on to the main scoreboard form. The form has to hold keyboard focus for F11 to reach it, and it usually doesn't when the operator is working in the controller. A mouse gesture on the display itself is the natural alternative. Double-click fits, because nothing on this form uses mouse events today.

I'll add one handler that calls FlipFullScreen and attach it in two places. The first is the form's own DoubleClick, hooked in the constructor next to the other form events. The second is pspMain.DoubleClick. The main panel probably fills almost the whole client area, so the form's own event alone would rarely fire. I hook pspMain at the end of Load, after the Stretch round-trip assigns pspMain back from stretchControl. That assignment goes through the designer setter, so whatever control ends up as pspMain gets the handler, even if Stretch were to hand back a different instance. I leave the F11 branch untouched so keyboard behaviour does not change.

Double-clicks on the LED digits or the scrolling text land on those child controls and won't toggle. Only the panel or form background responds, which I think is acceptable and avoids fighting with anything those controls do. m_oWindowState is only created in Shown. A double-click arriving earlier would otherwise throw, so the handler does nothing while it is null. Keys, closing, video end and ApplyOptions are untouched, so the controller and main form see the same members as before.

Example: the window is at its saved size and the user double-clicks an empty area of pspMain. Today nothing happens. With the new handler it goes full screen, and a second double-click restores it, just as pressing F11 twice does. A test should check that a double-click after Shown toggles the state twice back to the original, and that one raised before Shown is ignored without an exception.

@@ -31,6 +31,7 @@
             KeyUp += new KeyEventHandler(frmSB128x64_KeyUp);
             Load += new EventHandler(frmSB128x64_Load);
             Shown += new EventHandler(frmSB128x64_Shown);
+            DoubleClick += new EventHandler(frmSB128x64_DoubleClick);
             InitializeComponent();
         }
 
@@ -134,6 +135,18 @@
             // longer skips stretching.
             m_oStretchMain = stretch;
             m_oStretchMain.RecordProps();
+            // The main panel covers most of the form, so it gets the same double-click toggle.
+            pspMain.DoubleClick += new EventHandler(frmSB128x64_DoubleClick);
+        }
+
+        private void frmSB128x64_DoubleClick(object sender, EventArgs e)
+        {
+            // Double-clicking the background toggles full screen like F11, which helps when this
+            // window does not have the keyboard focus. It is ignored until Shown has run.
+            if (m_oWindowState != null)
+            {
+                m_oWindowState.FlipFullScreen();
+            }
         }
 
         private void frmSB128x64_Shown(object sender, EventArgs e)
